The take profit limit check on the order details screen only runs when a Limit option changes. If the market then moves, or the user switches between Buy and Sell, the "above ask" or "below bid" message can stay on screen after it stops being true, or fail to appear once the price becomes unacceptable. Keep this check current while the screen is open: it should follow incoming price updates and direction changes, using the same rules and texts as today. The order should be validated again when the outcome changes, but not on every price update.

The take profit check sits inside OptionsOnOptionChanged, behind a test that the changed option has the Limit label and that take profit is itself on Limit. It compares the price text with MarketPO.MarketInformation.Ask for a buy and with Bid for a sell, then writes IsError and InfoText on the current selection. All three inputs other than the price text, namely the ask, the bid and the direction, can change without that handler firing. The error is therefore a snapshot of the moment an option was last touched.

Take a buy with price text 1.12 and an ask of 1.10. The handler finds 1.10 <= 1.12, sets the TP_GreaterThan_Ask text and marks the transaction invalid. If the ask then rises to 1.13, nothing in the price subscription looks at take profit again, so the message stays although the comparison is now false. With the new lines the next price update finds no error, sees that this differs from the stored TP_GreaterThan_Ask key, clears the flag and text, and calls ValidateOrder.

The direction case is similar. With bid 1.08, ask 1.10 and the same 1.12 text, switching from Buy to Sell makes the relevant test 1.12 <= 1.08, which is false. Today the Direction setter stores the value and calls SetDirectionForOptions, with no take profit check of its own beside it. I put the recheck right after that call, when _direction already holds the new side, so the comparison uses the side the user just picked.

I want one set of rules, not a second copy for price updates, so the comparisons move out of the handler into CheckTakeProfitLimit. It works out a text key: null when the text is blank or not numeric, otherwise the buy or sell key if the matching comparison fails. TryParse returns false for null and whitespace, so the separate IsNullOrWhiteSpace test is no longer needed. The operators stay inclusive: an ask of exactly 1.12 against a price of 1.12 is still an error for a buy.

The obvious cheap alternative is to rerun the check and ValidateOrder on every price update. I don't want that: prices can arrive often, and ValidateOrder probably does far more than this comparison. Rewriting IsValidTransaction to false on each update is also a bad idea, because it could override whatever the last validation decided. So the refresh path acts only when the key differs from the last one shown, and then follows the same order as the option handler: write the error first, validate afterwards.

I store the key and not just a boolean. If bid and ask are equal and the price matches both, a buy and a sell both fail, but with different texts. A boolean would see no change on a switch of side and leave the wrong text in place. Comparing keys handles that. The option handler passes true to skip the comparison, so a Limit change still always writes the result to the current selection, as it does now.

The stored key belongs to one take profit option, so Prepare resets it just before building a new one. Without that, a second Prepare could carry over an old TP_GreaterThan_Ask key, find the same key for the new order and never show the message on the fresh selection. The setter can also run before any take profit option or market exists, so the refresh returns quietly when TakeProfitOption or MarketPO is null, and also when take profit is not on Limit.

Both price subscriptions need the call, the one made on start and the one made on resume, or the behaviour would depend on how the user reached the screen. The callback may well run off the main thread, and the selection is bound to the view, so I go through InvokeOnMainThread. One thing still has to be checked: that MarketInformation already carries the new prices when the callback fires. If it is updated later, the message would trail by one price update, which is still much better than never moving.

There is a small visible side effect. Text typed into the price field without an option change is picked up at the next price update, and clearing the text clears the message the same way. That follows from keeping the check current, and I think it is what a user expects.

Tests should pin the buy at 1.12 with the ask going from 1.10 to 1.13 and back, expecting the error to clear and return with one validation each time. A further update that leaves the outcome alone should cause none. A switch of side should re-evaluate at once, a second Prepare should still show an error for the new order, and take profit on Deal should be left untouched.

@@ -121,6 +121,8 @@
             {
                 _direction = value;
                 SetDirectionForOptions(value);
+                // The take profit limit is compared with the ask or the bid depending on the side.
+                RefreshTakeProfitLimit();
             }
         }
 
@@ -242,6 +244,8 @@
                                              // the direction and the optional quantity passed in.
                                              ViewTitle = QuantityTextHelper.GetFormattedOrderPartialClosedString(parameter.Market.Name, parameter.OrderPO, parameter.Direction, parameter.Quantity, Res);
 
+                                             // A newly built option shows no error yet.
+                                             _takeProfitErrorKey = null;
                                              // Take profit offers only three selections: Limit,
                                              // Deal and Cancel.
                                              TakeProfitOption = TransactionOptionBuilder.TakeProfitOption(info, this, MarginList, Direction)
@@ -374,6 +378,7 @@
                                                      // Each price update is passed on with the current
                                                      // market id and the model's fixed UpdateDelayTime.
                                                      _marketPriceEventModel.ProcessPriceUpdate(MarketPO.MarketInformation.MarketId, priceInfo, PriceEventModel.UpdateDelayTime);
+                                                     InvokeOnMainThread(() => RefreshTakeProfitLimit());
                                                  });
         }
 
@@ -410,6 +415,7 @@
             _priceChanged = _priceInfo.Subscribe(priceInfo =>
                                                  {
                                                      _marketPriceEventModel.ProcessPriceUpdate(MarketPO.MarketInformation.MarketId, priceInfo, PriceEventModel.UpdateDelayTime);
+                                                     InvokeOnMainThread(() => RefreshTakeProfitLimit());
                                                  });
 
             // NOTE: Hack to re-select proper direction
@@ -652,45 +658,59 @@
             AttachTransactionOptionsEvents();
         }
 
+        // Text key of the take profit error last shown, or null when there was none.
+        private string _takeProfitErrorKey;
+
+        /// <summary>
+        /// Rechecks the take profit limit after a price or side change, and validates the order
+        /// only when the outcome differs from the one last shown.
+        /// </summary>
+        private void RefreshTakeProfitLimit()
+        {
+            if (TakeProfitOption != null && MarketPO != null &&
+                TakeProfitOption.IsSelected(OptionsLabelType.Limit) && CheckTakeProfitLimit(false))
+            {
+                ValidateOrder();
+            }
+        }
+
+        private bool CheckTakeProfitLimit(bool force)
+        {
+            // An empty or non-numeric price text gives no error. A buy fails with the ask at or
+            // below the price, and a sell fails with the price at or below the bid.
+            var hasPrice = decimal.TryParse(OrderPriceString, out var price);
+            var errorKey = hasPrice && Direction == Direction.Buy && MarketPO.MarketInformation.Ask <= price
+                ? "TP_GreaterThan_Ask"
+                : hasPrice && Direction == Direction.Sell && price <= MarketPO.MarketInformation.Bid
+                    ? "TP_SmallerThan_Bid"
+                    : null;
+
+            if (!force && errorKey == _takeProfitErrorKey)
+            {
+                return false;
+            }
+
+            _takeProfitErrorKey = errorKey;
+            TakeProfitOption.CurrentSelection.IsError = errorKey != null;
+            TakeProfitOption.CurrentSelection.InfoText = errorKey != null ? Res.GetText(errorKey) : string.Empty;
+
+            if (errorKey != null)
+            {
+                IsValidTransaction = false;
+            }
+
+            return true;
+        }
+
         private void OptionsOnOptionChanged(object sender, OptionChangedEventArgs e)
         {
-            // The take profit check runs only when a Limit option changed and take profit is on
-            // Limit.
+            // An option change rechecks take profit only when a Limit option changed and take
+            // profit is on Limit. Price and side changes use RefreshTakeProfitLimit.
             if (e.Option.LabelType == OptionsLabelType.Limit)
             {
                 if (TakeProfitOption.IsSelected(OptionsLabelType.Limit))
                 {
-                    // An empty or non-numeric price text clears the error instead of checking it.
-                    if (!string.IsNullOrWhiteSpace(OrderPriceString) && decimal.TryParse(OrderPriceString, out _))
-                    {
-                        TakeProfitOption.CurrentSelection.IsError = false;
-                        TakeProfitOption.CurrentSelection.InfoText = string.Empty;
-
-                        // For a buy, an ask at or below the price is an error. With ask 1.10 and
-                        // price 1.12 the error text is set and the transaction is marked invalid.
-                        if (Direction == Direction.Buy && MarketPO.MarketInformation.Ask <= decimal.Parse(OrderPriceString))
-                        {
-                            TakeProfitOption.CurrentSelection.IsError = true;
-                            TakeProfitOption.CurrentSelection.InfoText = Res.GetText("TP_GreaterThan_Ask");
-
-                            IsValidTransaction = false;
-                        }
-
-                        // For a sell, a price at or below the bid is an error. With bid 1.10 and
-                        // price 1.05 the error is flagged.
-                        if (Direction == Direction.Sell && decimal.Parse(OrderPriceString) <= MarketPO.MarketInformation.Bid)
-                        {
-                            TakeProfitOption.CurrentSelection.IsError = true;
-                            TakeProfitOption.CurrentSelection.InfoText = Res.GetText("TP_SmallerThan_Bid");
-
-                            IsValidTransaction = false;
-                        }
-                    }
-                    else
-                    {
-                        TakeProfitOption.CurrentSelection.IsError = false;
-                        TakeProfitOption.CurrentSelection.InfoText = string.Empty;
-                    }
+                    CheckTakeProfitLimit(true);
                 }
             }
 
